When GetLastPath works out a room's profile runs, a stretch of contour disappears if a bare segment merely crosses it at its middle, although nothing bare runs along it. The same crossing slightly off centre leaves the stretch intact. A stretch should go missing only where a bare segment actually runs along it, so the computed yjx and tjx runs have no false gaps.

The stage of GetLastPath just before the runs are joined takes each contour edge from p21 to p22 and asks whether its midpoint lies on any two-point entry of notjx_lines, using CheckAtSegment with a tolerance of 1. If it does, the whole edge is treated as covered and the run ends there. The comment above justifies this by the earlier split: edges are bounded by the endpoints of bare segments, so one point is supposed to speak for the whole edge. That holds for a segment lying along the edge. It fails for one that passes through the edge, because such a segment can have both endpoints well away from the contour, where they give the split nothing to work with.

Take a contour edge from (0,0) to (400,0) and a bare segment from (200,-50) to (200,50). The midpoint is (200,0), which is on the segment, so all 400 units are dropped today. Move the segment to x = 150 and the midpoint is 50 units away, so the edge is kept. Neither segment covers any length of the edge, and the result should not depend on where the crossing falls.

I keep the midpoint test and add a condition on direction: measured across the bare segment, the two ends of the edge may differ by at most 2. That allows each end to be off by 1 on opposite sides, in line with the tolerance already used. For the crossing at x = 200 the unit direction is (0,1) and the sideways difference is 400, so the edge now stays. For a bare segment from (0,0) to (1000,0) the difference is 0 and the same edge is still dropped.

The obvious alternative is to require both ends of the edge to lie on the bare segment as well. I prefer not to, because it relies on every split having happened exactly; an edge that overhangs a bare segment slightly, or was left unsplit, would flip from dropped to kept. Comparing only the sideways difference leaves parallel edges decided by the midpoint as they are now, even when they sit at a small constant offset. Adding crossing points to the contour would avoid the midpoint hit too, but it would put extra vertices into the returned polylines for no gain.

A rejected crossing must not stop the search, since a later entry may really cover the edge. A bare segment of zero length has no direction, so its sideways difference comes out as 0 and the midpoint alone decides, as before. Edges no longer than 2 units also behave as before, which seems acceptable at this tolerance. Both the yjx and tjx profiles are computed through GetLastPath, so both gain the stretches that were wrongly missing. Tests should pin the centred crossing, the off-centre crossing, a slanted crossing and a parallel cover, and the two comments that describe a pure midpoint rule need to match the new one.

@@ -291,6 +291,31 @@
     }
 
     /// <summary>
+    /// 判断轮廓的一条边是否被非结局线覆盖
+    /// </summary>
+    /// <param name="p1"></param>
+    /// <param name="p2"></param>
+    /// <param name="line">非结局线</param>
+    /// <returns></returns>
+    static bool CheckCoverByLine(Vector2 p1, Vector2 p2, List<Vector2> line)
+    {
+        if (line.Count != 2)
+        {
+            return false;
+        }
+        if (!GeometryHelper.CheckAtSegment(line[0], line[1], (p1 + p2) * 0.5f, 1))
+        {
+            return false;
+        }
+        // A line that only crosses the edge can also hit its midpoint, so the edge must run along
+        // the line too. Each end may be off by 1, so the ends may differ sideways by up to 2.
+        Vector2 dir = (line[1] - line[0]).normalized;
+        Vector2 edge = p2 - p1;
+        float offset = Mathf.Abs(dir.x * edge.y - dir.y * edge.x);
+        return offset <= 2;
+    }
+
+    /// <summary>
     /// minh and maxh are inclusive band limits; room supplies the wall planes for the bare list,
     /// while parent supplies the outline, holes and door/window walls. Each returned polyline has
     /// at least two points.
@@ -422,13 +447,13 @@
         InsertByAtLine(notjx_lines, last_ls);
 
         // The split step must come first: every contour edge is now bounded by bare-segment
-        // endpoints, so testing only its midpoint decides whether the whole edge lies on a bare
+        // endpoints, so its midpoint and direction decide whether the whole edge lies on a bare
         // segment.
         List<List<Vector2>> p_last_ls = new List<List<Vector2>>();
         for (int i = 0; i < last_ls.Count; i++)
         {
             List<Vector2> temp_list3 = last_ls[i];
-            // Grows a run of kept points edge by edge; an edge whose midpoint lies on a bare
+            // Grows a run of kept points edge by edge; an edge that runs along a bare
             // segment ends the run, which is saved if it has two points, and a new run starts at
             // that edge's end. For [P0,P1,P2,P3,P0] with only P1-P2 covered, the runs are [P0,P1]
             // and [P2,P3,P0].
@@ -442,13 +467,10 @@
                     bool b3 = false;
                     for (int k = 0; k < notjx_lines.Count; k++)
                     {
-                        if (notjx_lines[k].Count == 2)
-                        {
-                            if (GeometryHelper.CheckAtSegment(notjx_lines[k][0], notjx_lines[k][1], (p21 + p22) * 0.5f, 1))
-                            {//被选中
-                                b3 = true;
-                                break;
-                            }
+                        if (CheckCoverByLine(p21, p22, notjx_lines[k]))
+                        {//被选中
+                            b3 = true;
+                            break;
                         }
                     }
                     if (!b3)
